The poker sound table is shared by all instances, but any instance that is destroyed clears it. If a newer instance has already started and loaded its sounds, destroying an older one silently wipes the newer table. Every later card, chip or voice sound then fails because the table is gone. Destroying a stale instance should leave the table of the instance that loaded it last untouched.

The clip table `audioClips` is static. Each instance's `Start` allocates a fresh array and begins loading into it, and each instance's `OnDestroy` sets the field to null and calls `Resources.UnloadUnusedAssets`. Nothing ties the table to the instance that created it. `OnDestroy` on any instance therefore throws away whatever table is current, including one that a different, still-living instance built. The static play methods index `audioClips` directly. `PlaySound` reads `audioClips [0]` and the voice helpers read `audioClips[23]` and similar. Once the field is null, each of these throws a NullReferenceException instead of playing or quietly doing nothing.

The component is added at runtime on the game object, and the poker screens are probably rebuilt more than once. So an old instance can outlive the moment a new one starts. Take this order: B's `Start` runs and sets `audioClips` to a new array of the configured length (29 or more), then the old instance A is destroyed. Today A's `OnDestroy` nulls the field. When the player then goes all in, `PlayPokerPlayerSound` with `typeIndex` 0 and `soundType` 1 reaches `audioClips[23]` and throws. With the fix, A sees that it is not the owner and returns, and B's table is still there. The same call plays the second male all-in clip once it has loaded.

I keep one static reference to the instance whose `Start` last replaced the table. `OnDestroy` clears the table and unloads assets only when that reference is this instance, and it also resets the reference. I compare with `object.ReferenceEquals` rather than the overloaded Unity equality, because the object is being torn down at that point and I want plain identity. Another option is to make the table per instance. That would not work, because the static play methods have no instance to reach it through, and callers use them statically. Reference counting the instances would also work. It is more machinery than needed, though, since the existing rule is already "the latest `Start` wins", and ownership follows that rule directly.

For a non-owner I skip `Resources.UnloadUnusedAssets` too. Its clips are the same assets the owner's table still references, so there is nothing for it to free. An older instance's coroutine, if still running, keeps writing the same clips into the current table by index. That is harmless because both arrays come from the same configured list. One edge case stays as it is. If the newest instance is destroyed while an older one lives, the table is still cleared. That matches the documented behaviour that the play methods have no table until another instance runs `Start`.

I also update the comments on the field and in `OnDestroy`, because they would otherwise state that any instance's destruction drops the table. A test should create two instances, let the second start, and destroy the first. The table must survive, and a play call must not throw. Destroying the second must then null the table as before.

@@ -16,9 +16,13 @@
 	public class PokerInGameSound : MonoBehaviour {
 		/// <summary>
 		/// Static, so the table is shared by every instance and by the static play methods. Each
-		/// instance's Start replaces it.
+		/// instance's Start replaces it, and that instance becomes the owner of the table.
 		/// </summary>
 		private static AudioClip[] audioClips;
+		/// <summary>
+		/// The instance whose Start last replaced the table. Only this instance may drop it.
+		/// </summary>
+		private static PokerInGameSound tableOwner;
 		public static AudioSource ambientSoundAudioSource;
 
 		void Start() {
@@ -26,6 +30,7 @@
 			// Sized from the configured list, which needs at least 29 entries for the indices used
 			// below.
 			audioClips = new AudioClip[pokerData.pokerSounds.sounds.Length];
+			tableOwner = this;
 
 			LoadAudioClips ();
 		}
@@ -335,9 +340,16 @@
 		}
 
 		void OnDestroy() {
+			// A stale instance must not drop a table that a newer instance has loaded; its clips
+			// are still referenced there, so there is nothing to unload either.
+			if (!object.ReferenceEquals (tableOwner, this)) {
+				return;
+			}
+
 			// Dropping the static table lets UnloadUnusedAssets free the clips. Until another
 			// instance runs Start, the static play methods have no table.
 			audioClips = null;
+			tableOwner = null;
 
 			Resources.UnloadUnusedAssets ();
 		}
